A skill action is only built when somebody asks for it and the pool has no free one for that model and action name, so the cost falls on the moment the skill is first used. A loading screen has no way to pay it earlier. Let callers ask in advance for a number of free actions per model and action name, have that work done in portions they control, learn how much is left, and drop what is still waiting. Asking again for the same action must not pile up spares. Existing calls must behave as they do today.

getSkillActionFromPool is the one door to a SkillAction here. It asks the pool for a free action under the model@name key, and when the answer is null it calls CreatSkillAction on the spot. So the first request for any key always pays for a build, and so does every request that arrives while all actions of that key are in use.

That timing is the need. SkillPart asks for its action by name and model, with a flag for the player's own character, and this probably happens while the game is running rather than during loading. Nothing in the manager lets a caller move the build to a quieter moment. The pool only fills when an action that has already been used is given back through DestroySkillAction.

A caller could imitate preloading today by taking an action and destroying it at once, but that is awkward and goes wrong for more than one copy. If I take "Hero@Attack_01", return it and take it again, the second take should receive the very action I just returned. Three rounds of that leave one free action, not three. The manager should own the correct order, which is to take all the copies first and return them afterwards.

That order also settles repeated preloading. Suppose three copies are wanted and the pool already has three free. All three takes are served by the pool, nothing is built, and the same three go back. If only one is free, two are built. The requested count therefore means how many should be free afterwards, not how many to add, and I need no way of asking the pool for its size. I rely only on GetAction and FreeObject, which this code already calls.

I considered doing the whole job inside one call that takes a name and a count. It is shorter, but it pushes the spreading of work onto every caller, and a loading screen that wants to keep drawing would need its own list of what is left. A small waiting list in the manager, worked off by a step call, serves both styles. A caller that does not care about smoothness can pass a large limit once, and one that does can call it each frame with the default of one request.

The portion is a request, meaning one key with all its copies, and not a single action. Splitting a request across steps would mean holding half of its actions out of the pool between frames, where a skill that starts in the meantime would miss them and build another. Keeping the request whole avoids that state. The price is that a request for many copies is one larger piece of work, which the doc comment on the step should make plain.

Two callers may well ask for the same action before any step runs, for instance when two characters share a model. I merge such requests by pool key, keep the larger count, and treat the request as cached if either caller wanted that. With ("Attack_01", "Hero", 2, true) followed by ("Attack_01", "Hero", 3, false), the list holds a single request for three copies with the cached flag set. One step then takes three, returns three, and reports 0 remaining. Adding the counts up to five would be wrong, because each caller states how many it wants to find free.

Merging needs the same key the pool uses, and that key is spelled out as modelName + "@" + skillName three times in getSkillActionFromPool. Writing it a fourth time invites a mismatch, so I move it into one private helper and let both paths use it. For model "Hero" and action "Attack_01" the helper gives "Hero@Attack_01", exactly what the concatenation gives now. The entry in downDestoryList and the argument to GetAction keep their values, and so does the rule that an existing entry is left alone.

The cached flag simply travels with the request into getSkillActionFromPool, so the key is entered in downDestoryList under the same condition as in a normal call. That happens when the request is worked, not when it is queued, so a dropped request leaves no trace there. What the pool does with keys that are not in that list still has to be checked; if it discards their free actions after a while, a caller preloading well ahead will want the flag set. I keep its default at false to match the existing method.

Failure deserves some care. A build can throw, probably when a name has no usable action data behind it. If the request stayed at the front of the list while it was being worked, every later step would hit the same error and the remaining requests would never be reached. I remove it first, so the exception surfaces once and the next step moves on. The copies already taken go back in a finally block, because otherwise a failure on the third copy would lose the first two. I do not swallow the exception, since a normal request for the same name lets it through as well.

Odd amounts need a defined meaning. A count of zero or less asks for nothing, so it is ignored and never enters the list. A step limit of zero or less does no work and just returns the number still waiting, which happens to give callers a cheap way to read it. An empty list makes the step return 0 straight away. Dropping the waiting requests only clears the list, as no actions are held between steps and none have to be returned.

DestroySkillAction needs no change in what it does. Its comment says that no Reset happens there, which matters now that actions reach it without coming from SkillAction.Release. A freshly built one has been filled but never played, so there should be no play state to clear, and one that came from the pool goes back as it was. I extend that comment and the summary at the top of the file so that the second route is on record.

For existing callers nothing moves. SkillPart's call with name, model and flag still resolves to the same method with the same signature, and SkillAction still hands itself back through DestroySkillAction. The waiting list starts empty and is only touched by the new methods, so a game that never preloads builds its actions at the same moments as before. The class has no locking today and I add none; preloading belongs on the same thread as the other calls.

Tests should pin the count first: after preloading three copies of one key, three takes in a row should return three different actions, all built before the first take. Preloading the same key again with those three free should build nothing. Two queued requests for one key should leave 0 after a single step, while two different keys should leave 1 and then 0. A request whose build throws should be gone afterwards, with the following one still served. Last, dropping the list and stepping should build nothing and return 0.

@@ -3,7 +3,8 @@
  * new ones from XML action data when the pool has none. fillAction sorts each track event into the
  * action's base settings, a combo-respond command, or a command stored under the frame at which it
  * fires, then sets the total frame count. DestroySkillAction, reached from SkillAction.Release,
- * gives the action back to the pool.
+ * gives the action back to the pool. addPreload and preloadStep put free actions into the pool
+ * ahead of their first use, in portions chosen by the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     public class SkillActionManager
     {
         private static SkillActionManager s_Instance = null;
+
+        private class PreloadRequest
+        {
+            public string poolKey;
+            public string skillName;
+            public string modelName;
+            public int count;
+            public bool bCached;
+        }
+        // At most one waiting request per pool key, worked off from the front.
+        private List<PreloadRequest> preloadList = new List<PreloadRequest>();
+
         /// <summary>
         /// The instance is created lazily on first access and then reused for every later call.
         /// </summary>
@@ -33,26 +46,93 @@
         public SkillAction getSkillActionFromPool(string skillName, string modelName, bool bCached = false)
         {
             SkillAction action = null;
+            string poolKey = getPoolKey(skillName, modelName);
             if (bCached)
             {
                 // Pool keys take the form model@name; for example, model "Hero" and action
                 // "Attack_01" give "Hero@Attack_01". With bCached, the key is entered in
                 // downDestoryList once with false, and an existing entry is left unchanged.
-                if (!SkillActionPool.downDestoryList.ContainsKey(modelName + "@" + skillName))
-                {
-                    SkillActionPool.downDestoryList.Add(modelName + "@" + skillName, false);
+                if (!SkillActionPool.downDestoryList.ContainsKey(poolKey))
+                {
+                    SkillActionPool.downDestoryList.Add(poolKey, false);
                 }
             }
             // A null from the pool means no free action exists for this key, so a new one is
             // built. An action that does come from the pool is returned without being filled
             // again.
-            action = SkillActionPool.instance.GetAction(modelName + "@" + skillName);
+            action = SkillActionPool.instance.GetAction(poolKey);
             if (action == null)
             {
                 action = CreatSkillAction(skillName, modelName);
             }
 
             return action;
+        }
+
+        private static string getPoolKey(string skillName, string modelName)
+        {
+            return modelName + "@" + skillName;
+        }
+
+        /// <summary>
+        /// Queues a request to have count free actions in the pool; preloadStep does the work.
+        /// A waiting request for the same key is widened to the larger count instead of doubled.
+        /// </summary>
+        public void addPreload(string skillName, string modelName, int count = 1, bool bCached = false)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            string poolKey = getPoolKey(skillName, modelName);
+            PreloadRequest request = preloadList.Find(waiting => waiting.poolKey == poolKey);
+            if (request == null)
+            {
+                request = new PreloadRequest();
+                request.poolKey = poolKey;
+                request.skillName = skillName;
+                request.modelName = modelName;
+                preloadList.Add(request);
+            }
+            request.count = Mathf.Max(request.count, count);
+            request.bCached = request.bCached || bCached;
+        }
+
+        /// <summary>
+        /// Works off up to maxRequest waiting requests, each with all its copies, and returns how
+        /// many requests are still waiting.
+        /// </summary>
+        public int preloadStep(int maxRequest = 1)
+        {
+            for (int step = 0; step < maxRequest && preloadList.Count > 0; step++)
+            {
+                // Removed before the work, so a request that throws does not block the others.
+                PreloadRequest request = preloadList[0];
+                preloadList.RemoveAt(0);
+                preloadAction(request);
+            }
+            return preloadList.Count;
+        }
+
+        private void preloadAction(PreloadRequest request)
+        {
+            // All copies are taken before any goes back. Returning each one at once would hand
+            // out the same action again and leave only a single free one.
+            List<SkillAction> held = new List<SkillAction>();
+            try
+            {
+                for (int i = 0; i < request.count; i++)
+                {
+                    held.Add(getSkillActionFromPool(request.skillName, request.modelName, request.bCached));
+                }
+            }
+            finally
+            {
+                for (int i = 0; i < held.Count; i++)
+                {
+                    DestroySkillAction(held[i]);
+                }
+            }
         }
 
         private SkillAction CreatSkillAction(string skillName, string modelName)
@@ -128,10 +208,19 @@
             // ActionData event sits among them.
             action.totalFrame = maxFrame;
         }
+        /// <summary>
+        /// Drops all waiting preload requests. Actions already preloaded stay in the pool.
+        /// </summary>
+        public void clearPreload()
+        {
+            preloadList.Clear();
+        }
+
         public void DestroySkillAction(SkillAction action)
         {
             // A null action is ignored. Otherwise the pool takes the action back, and no Reset is
-            // done here.
+            // done here. Preloaded actions also pass through here, filled but not played since
+            // they were taken.
             if (action == null)
             {
                 return;
